When an exported traffic file is converted, any line that cannot be parsed disappears without a trace. The conversion still returns Result.Done, so a damaged file looks the same as a short one, and nobody can tell which attendance records are missing. Someone importing a file should be able to get, along with the traffic entries, every non-blank line that was dropped: its line number, its text and which part of it could not be read. Existing conversion calls must keep returning the same entries and the same result, and one bad line must still not stop the rest.

ConvertFileTraffic reads the text line by line, and each non-blank line goes through a try block whose catch is empty. When any field fails to parse, trafficLog stays null, nothing goes into traffics2, and the loop moves on. The method's own comment says that both the decrypted path and the plain-text path return Result.Done, so the only sign of trouble is a list that is shorter than it should be. An operator who does not know how many lines the file holds cannot notice that.

That matters because each line is someone's attendance record. A dropped line is a missing entrance or exit, and the person importing the file is the one who could correct it by hand if they knew about it. At the point where the exception is caught, the code holds everything needed: the line itself, how far parsing had got, and the error. All of it is thrown away.

The tolerant behaviour itself is right and I want to keep it. Letting the exception out, or returning something other than Result.Done when a line is bad, would turn a file with one broken line into a failed import and would surprise whoever calls the method today. So the information has to travel beside the result and not replace it.

The existing method is an override, so I cannot give it another out parameter. I keep its signature and let it delegate to an overload of the same name that also hands back the rejected lines. The old form simply ignores that extra list. The host program probably reaches conversion through the base type, and it gets the same entries in the same order. Device classes such as TiaraServerISO500 derive from TiaraServer, so they inherit the new form without any work of their own.

I considered writing the dropped lines to the message log through SendMessage. That would help a developer reading logs, but an import screen could not build a list of records to fix from it, and a badly damaged file would flood the log. A returned list leaves the decision to the caller. I also considered returning only a count, but a count says that something is wrong without saying where, which is half of the need.

Each rejected line becomes a small object, RejectedTrafficLine, with LineNumber, Text and Reason. The number starts at 1 and rises on every ReadLine, before the blank-line test, so it matches what a text editor shows for the parsed text even when there are empty lines between records. For an encrypted file it refers to the decrypted text, which is the only text in which line numbers mean anything.

An exception message alone is a weak reason: a format error reads much the same whether it came from the employee code or from the device list. So I keep a local named part that is set just before each field is parsed: event code, verification devices, date, time, employee code. The catch joins it with the message of the exception. A line with too few fields would otherwise surface as an index error blamed on the event code, so I test the length first and throw a FormatException that gives the number found. Since datas[4] is always read today, every line with fewer than five fields is already dropped, and this test rejects nothing new.

Take the line "1002","08:31:00","1398/05/12","ZZ","1","0". Splitting on the quote-comma-quote sequence gives ZZ at index 3, and int.Parse with HexNumber throws. Today the line vanishes. With the new lines it is still absent from the traffic entries, but if it is the second line of the file, the rejected list holds an item with LineNumber 2, the whole line as Text, and a Reason that starts with "event code: ". A line such as "1003","08:32:00" splits into two fields. Today datas[3] throws and the line is lost; afterwards its Reason is "field count: at least 5 fields expected, 2 found".

There is one limit to the naming. The split uses RemoveEmptyEntries, so an empty field moves the later ones forward. With an empty time, as in "1004","","1398/05/12","E2","1","0", index 3 holds 1, which is valid hexadecimal, and index 4 holds 0 followed by a quote, which fails as a number. The reason then names the verification devices although the real fault is the missing time. Changing the split option would correct that, but it could change which lines are accepted, so I leave it. The full text is in the item, so the cause is still easy to see.

One language rule shapes the code: a lambda cannot capture an out parameter. The parsing lives in the AppendTraffic lambda, so I create a local list, assign it to rejectedLines straight away, and let the lambda add to the local. Both names refer to the same list, so the caller sees everything that is added later, and a file with no bad lines gives an empty list and not null.

If a file cannot be decrypted and is not plain text either, the fallback described in the method comment parses the raw bytes. The result is then probably an empty traffic list with a handful of rejected lines of unreadable text. That is useful too, because it separates an unreadable file from one that is really empty. The comments that describe the silent drop and the short list have to change with this, since they hold only for the older form.

A test should pass plain text with a good line, a blank line, a line with ZZ as its code and a two-field line. It should pin one traffic entry, Result.Done, and two rejected items numbered 3 and 4 in that order, with their text unchanged. It should also check that both forms give equal entries for the same bytes, and that a clean file gives an empty rejected list. Whether the decryptor reports failure cleanly for plain text still has to be checked, because that test depends on it.

@@ -34,17 +34,53 @@
     public abstract partial class TiaraServer : DevicePlugIn
     {
         /// <summary>
+        /// Converts like the overload that also hands back the rejected lines, but ignores them, so
+        /// unreadable data shows up here only as a short or empty traffics list.
+        /// </summary>
+        public override Result ConvertFileTraffic(byte[] treafficData, out List<TrafficLog> traffics)
+        {
+            return ConvertFileTraffic(treafficData, out traffics, out List<RejectedTrafficLine> rejectedLines);
+        }
+
+        /// <summary>
+        /// A non-blank line of a traffic file that could not be turned into a TrafficLog.
+        /// </summary>
+        public class RejectedTrafficLine
+        {
+            /// <summary>
+            /// Position in the parsed text, counted from 1 with blank lines included.
+            /// </summary>
+            public int LineNumber { get; internal set; }
+
+            /// <summary>
+            /// The line exactly as it was read.
+            /// </summary>
+            public string Text { get; internal set; }
+
+            /// <summary>
+            /// The part of the line that failed, followed by the error message.
+            /// </summary>
+            public string Reason { get; internal set; }
+        }
+
+        /// <summary>
         /// First tries to decrypt the buffer and parse the decrypted text; if the decryptor reports
-        /// failure, the raw bytes are parsed as plain text instead. Both paths return Result.Done,
-        /// so unreadable data shows up only as a short or empty traffics list.
-        /// </summary>
-        public override Result ConvertFileTraffic(byte[] treafficData, out List<TrafficLog> traffics)
-        {
-            // Parses a text stream line by line into TrafficLog entries. The empty catch silently
-            // drops any line that throws while parsing (too few fields, a bad number or a bad
-            // date), so one malformed line does not stop the rest.
+        /// failure, the raw bytes are parsed as plain text instead. Both paths return Result.Done;
+        /// lines that could not be parsed are listed in rejectedLines in file order.
+        /// </summary>
+        public Result ConvertFileTraffic(byte[] treafficData, out List<TrafficLog> traffics, out List<RejectedTrafficLine> rejectedLines)
+        {
+            // A lambda cannot capture an out parameter, so it fills this local, which is the same
+            // list the caller receives.
+            var rejected = new List<RejectedTrafficLine>();
+            rejectedLines = rejected;
+
+            // Parses a text stream line by line into TrafficLog entries. Any line that throws while
+            // parsing (too few fields, a bad number or a bad date) is recorded in rejected and
+            // skipped, so one malformed line does not stop the rest.
             Func<MemoryStream, List<TrafficLog>> AppendTraffic = (ssk) =>
             {
+                int lineNumber = 0;
                 List<TrafficLog> traffics2 = new List<TrafficLog>();
                 // Disposing the reader also disposes the stream passed in, so each stream can be
                 // parsed only once.
@@ -53,11 +89,14 @@
                     while (!reader.EndOfStream)
                     {
                         string line = reader.ReadLine();
+                        lineNumber++;
 
                         // Blank and whitespace-only lines are skipped before any splitting.
                         if (!string.IsNullOrEmpty(line) && !string.IsNullOrWhiteSpace(line))
                         {
                             TrafficLog trafficLog = null;
+                            // Names what is being parsed, so a rejected line can tell where it failed.
+                            string part = "field count";
                             try
                             {
                                 // Fields are split on the quote-comma-quote sequence: 0 is the
@@ -67,6 +106,12 @@
                                 // indexes.
                                 string splitcharecter = "\",\"";
                                 var datas = line.Split(new string[] { splitcharecter }, StringSplitOptions.RemoveEmptyEntries);
+                                if (datas.Length < 5)
+                                {
+                                    throw new FormatException($"at least 5 fields expected, {datas.Length} found");
+                                }
+
+                                part = "event code";
                                 // Field 3 is read as hexadecimal; for example "E2" parses to 226,
                                 // which the switch maps to Normal.
                                 var code = int.Parse(datas[3], System.Globalization.NumberStyles.HexNumber);
@@ -94,6 +139,7 @@
                                         break;
 
                                 }
+                                part = "verification devices";
                                 var identificationMode = IdentificationMode.Card;
                                 List<VerificationDevices> verifications = new List<VerificationDevices>();
                                 // Each item is parsed and cast straight to VerificationDevices; a
@@ -111,20 +157,28 @@
                                 // hours, minutes and seconds are added one by one. A time of
                                 // 08:30:15 gives 08:30:15 on that date; days and milliseconds in
                                 // the TimeSpan are ignored.
+                                part = "date";
                                 var pD = ShamsiDate.Parse(datas[2]).ToDateTime();
+                                part = "time";
                                 var tempTime = TimeSpan.Parse(datas[1]);
                                 pD = pD.AddHours(tempTime.Hours);
                                 pD = pD.AddMinutes(tempTime.Minutes);
                                 pD = pD.AddSeconds(tempTime.Seconds);
+                                part = "employee code";
                                 // Field 0 still carries the line's opening quote, so the quote is
                                 // removed before parsing the code as a 64-bit number.
                                 trafficLog = new TrafficLog(pD, Int64.Parse(datas[0].Replace("\"", "")), trafficType, 0, null, identificationMode);
 
 
                             }
-                            catch
+                            catch (Exception ex)
                             {
-
+                                rejected.Add(new RejectedTrafficLine
+                                {
+                                    LineNumber = lineNumber,
+                                    Text = line,
+                                    Reason = $"{part}: {ex.Message}"
+                                });
                             }
                             if (trafficLog != null)
                             {
